AppDirectory can be assigned at run time, but ConfigFilePath, LogFilePath and SaveFilePath are built from it only once, at start-up. After the directory is pointed elsewhere, those three still lead to the old place, so one process works with two roots at once. Assigning AppDirectory should bring these three paths along. A path that has been given a value of its own must keep it, and the paths that start out null must stay independent. Start-up values, and the way callers read and assign all of these members, should remain as they are. No files on disk need to move.

AppDirectory is a public static string that anything in the program may assign. The static constructor fills it from the location of the executing assembly and then builds ConfigFilePath, LogFilePath and SaveFilePath by appending a string-table suffix to it. That concatenation happens exactly once. Afterwards the four values are unrelated strings, and nothing in the type records that three of them came from the fourth.

The consequence shows as soon as the directory is reassigned. Suppose the assembly sits in D:\One. ConfigFilePath starts as D:\One followed by its suffix. If some code then assigns D:\Two to AppDirectory, the present lines change only that one string: AppDirectory reads D:\Two while ConfigFilePath, LogFilePath and SaveFilePath still begin with D:\One. LeakEntry joins AppDirectory with its own suffixes where it reads its text, so a read made after the assignment goes to the new root while the config, log and save paths stay on the old one. Nothing fails loudly, which makes the split awkward to notice.

I want the assignment itself to carry the dependent paths along. A separate method for moving the directory would work only for callers who know about it, and a plain assignment would remain a silent trap. So AppDirectory becomes a property over a private field. Reading it and assigning it look the same in source, and LeakEntry's two expressions, which only read it inside a concatenation, compile unchanged and get the same string. The one source form that a property does not accept is being passed by ref or out. I consider that unlikely for this member, but a search for it is worth doing, as is a search for reflection that looks it up as a field.

The other obvious shape is to turn the three file paths into properties too, each computing directory plus suffix unless an override is present. I decide against it. An override kept in a nullable backing field would make an assigned null mean "use the default", whereas today a null that is assigned is a null that is read back. It would also change three more public fields into properties for no further gain. Leaving them as plain fields keeps direct assignment exactly as it is and confines the new behaviour to the moment the directory changes.

That leaves the question of which paths may be moved. A caller who has sent the log somewhere specific should not have that undone by a directory change. No extra flag is needed to tell: a path is still at its default precisely when it equals the previous directory plus its suffix. The setter checks that for each of the three and rebuilds only the ones that match. With the directory at D:\One and LogFilePath assigned E:\Logs\run.txt, assigning D:\Two leaves LogFilePath at E:\Logs\run.txt, as today, while the other two now start with D:\Two. A LogFilePath set to null does not match either and stays null.

I considered a looser rule, moving any path that merely starts with the old directory. It would catch more, but it would also drag along locations chosen on purpose inside the application folder, and it needs care so that D:\One is not taken as a prefix of D:\OneMore. Exact comparison has neither problem. Its one quirk is that a path explicitly assigned the very string it would have by default counts as default and follows the directory, which seems a fair reading of such a value.

To compare and rebuild, the setter needs the suffixes after start-up, so the static constructor keeps them in three readonly fields instead of using them inline. The same string-table entries are fetched, in the same order, still after the directory has been determined, and the initial paths are the same concatenations as before. The constructor writes the private field and not the property, because at that point neither the suffixes nor the paths exist and there is nothing to move.

The joining rule is untouched: the suffix is appended directly, so any separator still has to come from the suffix, and a directory assigned with a trailing separator is not normalised. Assigning null is accepted as it is now. The default paths then consist of the suffix alone, and a later real directory restores them, because null plus the suffix is what the comparison sees. Assigning the current directory again changes nothing.

UserDataPath, BackupPath, TempPath, CachePath and ExportPath have no suffix here and are null until assigned, so they have no default to follow. I state that beside them, since the difference is otherwise easy to miss. I also leave out locking. The four strings are updated one after another, so a thread reading in the middle of a directory change can see a mixture; changing the directory early, before other work begins, is the sensible use.

A test should pin down the start-up relation between the directory and the three paths, then a reassignment that moves all three, then one with a custom LogFilePath that stays put while its neighbours move. Two moves in succession matter as well, since the second must compare against D:\Two and not the start-up directory. The state is static, so each test has to restore the directory and the paths afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide state in static fields: the application directory and the file paths built
  * from it, player identity and several on/off flags. The static constructor sets the flags false
- * and builds AppDirectory and three file paths before any member is used. Other paths stay null
- * until they are assigned. Most flags are plain get/set pairs with no checks.
+ * and builds AppDirectory and three file paths before any member is used. Assigning AppDirectory
+ * later moves those of the three that still have their default value. Other paths stay null until
+ * they are assigned. Most flags are plain get/set pairs with no checks.
  */
 namespace auL0yfkn8gU3eFM0Zjd
 {
@@ -16,18 +17,46 @@
     public static bool Initialized;
     private static bool registered;
     private static bool isEnabled;
+    // These five have no default and do not follow AppDirectory; they are null until assigned.
     public static string UserDataPath;
     public static string BackupPath;
     public static string TempPath;
     public static string CachePath;
     public static string ExportPath;
-    public static string AppDirectory;
+    private static string appDirectory;
+    // String-table suffixes of the three default file paths, kept so that the paths can be rebuilt
+    // when AppDirectory changes.
+    private static readonly string configFileSuffix;
+    private static readonly string logFileSuffix;
+    private static readonly string saveFileSuffix;
     public static string ConfigFilePath;
     public static string LogFilePath;
     public static string SaveFilePath;
     public static bool IsFlagA;
     public static bool IsFlagB;
     public static bool IsOffline;
+    /// <summary>
+    /// The directory that the default file paths are built on. The setter also moves
+    /// ConfigFilePath, LogFilePath and SaveFilePath, except for any that was assigned a value of
+    /// its own. It does not touch files on disk.
+    /// </summary>
+    public static string AppDirectory
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return appDirectory;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        string previous = appDirectory;
+        appDirectory = value;
+        ConfigFilePath = RebasePath(ConfigFilePath, previous, value, configFileSuffix);
+        LogFilePath = RebasePath(LogFilePath, previous, value, logFileSuffix);
+        SaveFilePath = RebasePath(SaveFilePath, previous, value, saveFileSuffix);
+      }
+    }
     private static string playerId;
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
@@ -74,6 +103,16 @@
       isEnabled = value;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string RebasePath(string path, string oldDirectory, string newDirectory, string suffix)
+    {
+      // Anything other than the default value was assigned on purpose and stays where it is.
+      if (path != oldDirectory + suffix)
+      {
+        return path;
+      }
+      return newDirectory + suffix;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
     static AppGlobals()
     {
       {
@@ -82,12 +121,16 @@
         (isEnabled) = (false);
         // The directory of the executing assembly, which LeakEntry uses to locate its grouping
         // file.
-        AppDirectory = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        // The field is written directly, as there are no paths for the setter to move yet.
+        appDirectory = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        configFileSuffix = Support.StringTable.Get(292974);
+        logFileSuffix = Support.StringTable.Get(292992);
+        saveFileSuffix = Support.StringTable.Get(293010);
         // Each path appends a string-table suffix directly to AppDirectory, so any separator must
         // come from the suffix.
-        ConfigFilePath = AppDirectory + Support.StringTable.Get(292974);
-        LogFilePath = AppDirectory + Support.StringTable.Get(292992);
-        SaveFilePath = AppDirectory + Support.StringTable.Get(293010);
+        ConfigFilePath = appDirectory + configFileSuffix;
+        LogFilePath = appDirectory + logFileSuffix;
+        SaveFilePath = appDirectory + saveFileSuffix;
         (IsOffline) = (false);
         (isUnlocked) = (false);
       }
